The audio player list offers no way to hold back due notifications for a while. An item that falls due is always announced, either as it is added or on the next polling pass, so a caller wanting a quiet spell can only empty the list and lose what was waiting. Please let callers suspend these notifications, resume them later, and ask which state applies. Items must stay listed meanwhile, and those still listed and due after resuming should be announced by the next polling pass. Failed items are still removed during suspension. Without suspension, nothing changes.

The list announces due items from two spots. Add compares the current ticks with the item's next due ticks right after base.Add and raises the item at once if it is due. GetLimit, the polling pass, makes a similar comparison for each item, with one extra condition: the flag from __nafe49d8a8c5f034229460489 must be false. Nothing in either test lets the owner of the list say "not now". The due time and that per-item flag decide everything, so a quiet spell is only possible by taking items out.

I want a single state on the list that both spots consult. A boolean field fits, false by default, so a list nobody suspends evaluates the same due conditions as before. MessageActionProvider builds the list, subscribes to both notifications, adds messages, clears the list and compares GetLimit() with zero; none of that needs to change, because the constructor and existing signatures stay as they are.

The class already lets handlers be removed, and unsubscribing during the quiet spell might look like enough. It is not: the raise would still run for each due item, only with nobody listening, and the announcement would probably be used up rather than postponed. Skipping the raise itself leaves the item untouched, so its due time still lies in the past when the suspension ends. Emptying the list is worse still, since it disposes the very items the caller wants to keep.

Take an item whose next due ticks are 1000, with the clock at 1500 during a polling pass and the item's own flag false. Today 1500 >= 1000 holds and the item is raised. With expiry suspended, the new leading condition is false, so the item is passed over and, unless it has failed, still counts towards the returned total. If expiry resumes and a pass runs at 1600, 1600 >= 1000 holds and it is raised then. The same item added at 1500 during suspension is stored by base.Add but not raised; today it would be raised inside that call.

Locking needs care. Listeners run while the lock on items is held, so the methods that change the state take the same lock. A thread that suspends expiry therefore waits for any raise in progress, and once the call returns no further due notification starts until somebody resumes. A listener may also suspend from inside its own callback, because a C# lock can be re-entered by the thread that owns it. As the field is read for every item rather than once per pass, the remaining items in that pass are then held back too.

Resuming only clears the state; it does not walk the list. Raising from there would create a third spot that announces items and would run listeners on whichever thread happens to resume. Leaving it to the polling pass keeps timing where it already belongs. The cost is that overdue items wait for the next GetLimit call. Held items keep the count above zero, so a caller that treats zero as the end of its work should go on polling, though how the provider reacts to that zero still has to be checked.

Failure handling stays independent of suspension. The existing comment in GetLimit says failure is checked separately from raising, and I keep it so: a dead player should not linger because notifications are quiet. The consequence is that an item which falls due and fails during the same suspension is removed without its due notification ever going out. That deserves a sentence in the method's documentation, and the descriptions of Add and GetLimit must mention the suspended case as well.

A test should pin down that a due item added during suspension raises nothing and remains counted, that a pass during suspension raises nothing, and that the first pass after resuming raises it. It should also cover a failed item being dropped while suspended, and suspending twice followed by one resume, which ends the suspension because the state is a plain flag and not a counter. A last case without any suspension should show due items raised on arrival as they are now.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded list of MciAudioPlayer items, raising an expired notification when an item
  * falls due and a disposed notification when a removed item asks for it. Add, Remove, Clear and
  * GetLimit take the lock on items and run listeners while still holding it. GetLimit is the
- * polling pass: it raises due items, removes failed ones and returns how many remain.
+ * polling pass: it raises due items, removes failed ones and returns how many remain. While
+ * expiry is suspended, Add and GetLimit raise nothing and due items wait for a later pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	private event ContextEventHandler m_oItemExpired;
 	private event ContextNotifyHandler m_oItemDisposed;
 	private MessageActionProvider m_oActionProvider;
+	// Guarded by the lock on items; while set, due items are kept but not raised.
+	private bool m_bExpirySuspended;
 
 	/// <summary>
 	/// Constructor
@@ -155,8 +158,9 @@
 				return;
 			}
 			base.Add(oItem);
-			// An item already due on arrival is raised at once, still under the lock.
-			if (DateTime.Now.Ticks >= oItem.GetNextDueTicks())
+			// An item already due on arrival is raised at once, still under the lock, unless
+			// expiry is suspended; then the first GetLimit pass after resuming raises it.
+			if (!m_bExpirySuspended && DateTime.Now.Ticks >= oItem.GetNextDueTicks())
 			{
 				RaiseItemExpired(oItem);
 			}
@@ -179,7 +183,45 @@
 	}
 
 	/// <summary>
-	/// Raise due items, drop failed ones and return the remaining count.
+	/// Hold back expired notifications until ResumeExpiry is called. Items stay
+	/// in the list; one that fails meanwhile is still removed, without having
+	/// been raised.
+	/// </summary>
+	public void SuspendExpiry()
+	{
+		// Waits for a running listener, so nothing is raised once this returns.
+		lock (items)
+		{
+			m_bExpirySuspended = true;
+		}
+	}
+
+	/// <summary>
+	/// Allow expired notifications again. Items that fell due in the meantime
+	/// are raised by the next GetLimit pass, not by this call.
+	/// </summary>
+	public void ResumeExpiry()
+	{
+		lock (items)
+		{
+			m_bExpirySuspended = false;
+		}
+	}
+
+	/// <summary>
+	/// Tell whether expired notifications are currently held back.
+	/// </summary>
+	public bool IsExpirySuspended()
+	{
+		lock (items)
+		{
+			return m_bExpirySuspended;
+		}
+	}
+
+	/// <summary>
+	/// Raise due items unless expiry is suspended, drop failed ones and return
+	/// the remaining count.
 	/// </summary>
 	public override int GetLimit()
 	{
@@ -197,7 +239,8 @@
 				// The flag from __nafe49d8a8c5f034229460489 suppresses raising, while failure is
 				// checked separately, so an item can be raised and removed in one pass; e.g. three
 				// items with one failed return 2.
-				if (!oItem.__nafe49d8a8c5f034229460489() && nNow >= oItem.GetNextDueTicks())
+				// Suspension is read per item, as a listener may suspend expiry during the pass.
+				if (!m_bExpirySuspended && !oItem.__nafe49d8a8c5f034229460489() && nNow >= oItem.GetNextDueTicks())
 				{
 					RaiseItemExpired(oItem);
 				}
